While a requesting peer is in its cooldown, every container request it makes is thrown away, even for an avatar it has not been given. A peer that learns of a new avatar shortly after being served never gets that container unless it happens to ask again later.

Such requests should be kept, count as pending, and be handed out once the cooldown has run out. Repeats of avatars just handed out should still be ignored during the cooldown. A cooling requester must not be served early, nor hold up other requesters waiting behind it.

The cooldown check sits at the top of Add. If the requester has an entry in m_Timeouts and fewer than Timeout seconds have passed, Add returns before it looks at requestedAvatarID at all. The cooldown is there so that a peer repeating itself is not served over and over, but the check also swallows requests that are not repeats. Nothing records that they were made, so they are lost for good rather than delayed.

A concrete case: requester 1 asks for avatars 5 and 6, and Dequeue hands out the set {5, 6}. Two seconds later, with the default Timeout of 5, requester 1 asks for avatar 7. Today Add returns early, and a Dequeue call ten seconds after serving finds nothing for requester 1. With the new behaviour, 7 goes into m_Requests, a Dequeue call at two seconds still returns false if nobody else waits, and the call at ten seconds returns requester 1 with {7}.

Simply queuing everything during the cooldown would be wrong in the other direction. If requester 1 asks for avatar 5 again two seconds after receiving it, holding that request would send the same container a second time as soon as the cooldown ends, which is just what the cooldown prevents today. So I need to know what was handed out. I keep the last served set per requester in m_Served, and Add ignores an avatar only if the requester is cooling down and the avatar is in that set. After the cooldown, asking for 5 again is accepted as it is now.

The served set has to be a copy. Dequeue gives the caller the very HashSet that was stored in m_Requests, and a caller is free to remove items from it while working through them. If m_Served pointed at the same object, such a caller would quietly empty the record and repeats would slip through. The copy costs little, since there is only one per recently served requester.

Dequeue now has to respect the cooldown itself, because a queued requester is no longer necessarily ready. The present loop runs while the queue has entries, and putting a cooling requester back inside that loop could spin until its time is up. I therefore take the queue length once at the start and look at each entry at most once. A cooling requester goes to the back and the search moves on, so with requester 1 cooling and requester 2 ready behind it, requester 2 is returned at once. If everyone is cooling, the loop ends and the existing fallthrough returns false.

Going to the back means a cooling requester may lose its place relative to others that wait. I considered a separate store of held requests that is moved into the queue on expiry, which would keep the two states apart, but it needs its own merging and its own scan. Yielding to peers that have not just been served also seems fair, and nobody starves: a ready requester is never moved back, and those served ahead of it enter a cooldown of their own.

Both methods now ask the same question, so the time comparison moves into one private helper, IsCoolingDown. It keeps the strict less-than against Timeout, so a Timeout of 0 still means no cooldown with a clock that does not run backwards. It also drops the expired entries from both m_Timeouts and m_Served, which keeps the two dictionaries in step. That matters for Dequeue, where the plain Add calls on those dictionaries would throw on a leftover key; the helper has always cleared it by then. Clear has to empty m_Served as well.

The signatures of Add and Dequeue stay as they are, so the container bindings to IAvatarContainerRequests are unaffected. Two things differ for callers. Held avatars now live in m_Requests, so anything that reads the pending requests will include them, which seems the honest answer. And a held request only comes out when Dequeue is called after the cooldown, so the consumer should be polling; it probably does, but that still has to be checked.

The existing test asks for avatar 7 right after requester 1 was served with 5 and 6 and expects Dequeue to return false within the timeout; that still holds, now because the requester is passed over. New cases should pin down that the held 7 comes out once Timeout is set to 0 without asking again, that a repeated 5 during the cooldown does not come out, that a ready requester behind a cooling one is served, and that emptying the returned set does not let repeats through.

@@ -1,8 +1,9 @@
 /*
  * Collects avatar container requests per requesting peer and hands them out one requester at a
  * time. Add queues a requester once and gathers the avatar IDs it wants into a set. Dequeue pops
- * the next requester that still holds requests, returns its set and starts a cooldown; during the
- * cooldown, further Add calls from that requester are ignored.
+ * the next requester that holds requests and is not cooling down, returns its set and starts a
+ * cooldown. During the cooldown, Add ignores avatars that were in the returned set and holds any
+ * others; Dequeue passes over the requester until the cooldown has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private readonly Queue<int> m_RequestQueue;
     private readonly Dictionary<int, HashSet<int>> m_Requests;
     private readonly Dictionary<int, DateTime> m_Timeouts;
+    // Avatars last handed out per requester, kept as long as its entry in m_Timeouts
+    private readonly Dictionary<int, HashSet<int>> m_Served;
 
     public int Timeout { get; set; } = 5;
     /// <summary>
@@ -27,19 +30,15 @@
         m_Requests = new Dictionary<int, HashSet<int>>();
         m_RequestQueue = new Queue<int>();
         m_Timeouts = new Dictionary<int, DateTime>();
+        m_Served = new Dictionary<int, HashSet<int>>();
     }
 
     public void Add(int requesterID, int requestedAvatarID)
     {
-        // When a requesting peer was recently served once
-        if (m_Timeouts.ContainsKey(requesterID))
-        {
-            // Timeout is in seconds against local clock time. With the default 5, a request 3 s
-            // after serving is dropped, while one 6 s after clears the cooldown and is accepted.
-            if ((DateTime.Now - m_Timeouts[requesterID]).TotalSeconds < Timeout)
-                return; // do not react to more requests, return
-            m_Timeouts.Remove(requesterID);
-        }
+        // When a requesting peer was recently served, ignore repeats of what it was just given.
+        // Other avatars are held until Dequeue finds the cooldown has run out.
+        if (IsCoolingDown(requesterID) && m_Served[requesterID].Contains(requestedAvatarID))
+            return;
 
         // Add new request
         if (!m_RequestQueue.Contains(requesterID))
@@ -54,16 +53,25 @@
 
     public bool Dequeue(out int requesterID, out HashSet<int> requestedAvatars)
     {
-        while (m_RequestQueue.Count > 0)
+        // Look at each queued requester at most once, as cooling ones are put back in the queue
+        for (var remaining = m_RequestQueue.Count; remaining > 0; remaining--)
         {
             var requester = m_RequestQueue.Dequeue();
 
             if (!m_Requests.ContainsKey(requester))
                 continue;
 
+            if (IsCoolingDown(requester))
+            {
+                m_RequestQueue.Enqueue(requester);
+                continue;
+            }
+
             requesterID = requester;
             requestedAvatars = m_Requests[requester];
             m_Timeouts.Add(requester, DateTime.Now);
+            // Copy, because the caller owns the returned set and may change it
+            m_Served.Add(requester, new HashSet<int>(requestedAvatars));
             m_Requests.Remove(requester);
             return true;
         }
@@ -78,6 +86,26 @@
         m_RequestQueue.Clear();
         m_Requests.Clear();
         m_Timeouts.Clear();
+        m_Served.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the requester was served less than Timeout seconds ago. Forgets the cooldown
+    /// and the avatars served with it once the time has run out.
+    /// </summary>
+    private bool IsCoolingDown(int requesterID)
+    {
+        if (!m_Timeouts.ContainsKey(requesterID))
+            return false;
+
+        // Timeout is in seconds against local clock time. With the default 5, a requester is
+        // still cooling down 3 s after serving, but no longer 6 s after.
+        if ((DateTime.Now - m_Timeouts[requesterID]).TotalSeconds < Timeout)
+            return true;
+
+        m_Timeouts.Remove(requesterID);
+        m_Served.Remove(requesterID);
+        return false;
     }
 }
 }
